Every QUIC key update does header protection work that is thrown away. Deriving the next key phase also expands a fresh header protection key and builds a cipher object and encryptor for it. Both are then overwritten with the existing ones, because header protection does not change across phases. A key update should derive only what really changes: the secret, the payload key, the IV and the payload cipher. Initial, handshake and application keys must come out exactly as they do today for all supported suites, and an unsupported cipher must still fail with the same error.

NextKeys does two things today. It expands a new secret from the current one with the "quic ku" label, then hands that secret and the current cipher suite to Create. Create is written for a complete set of keys, so it expands "quic key", "quic iv" and "quic hp", builds a header encryptor and builds a payload cipher. When it returns, NextKeys replaces the header protection key with a copy of the old one and the encryptor with the old encryptor.

The cause is that Create offers no smaller unit of work. Inside its switch, each branch mixes the header encryptor with the payload cipher, so nobody can ask for one without the other. NextKeys wants the payload half only, and the only way to get it is to take everything and overwrite part of the result. The comment there even says that the derived header key and encryptor are replaced, which is an honest description of an awkward arrangement.

It matters for more than the wasted work. For a short moment the next phase holds a header protection key that is wrong for the connection, and it becomes right only because two assignments follow. If somebody reorders that method or returns early from it, the next phase masks headers with a key the peer does not use. I prefer a shape in which that wrong key never exists.

So I split the work along the line that the protocol draws. One private step sets the secret, the AEAD key and the IV. A second builds a header encryptor from a cipher ID and a header key. A third builds and initialises the payload cipher from a cipher ID and a payload key. Create uses all three, and NextKeys uses the first and the third.

The code suggests a smaller alternative: a flag on Create that skips the header part. I reject it because Create would then sometimes return an object with no usable header protection, and each caller would need to know that. Passing the current keys into Create as an optional source has the same fault in another form. Create should keep one meaning, which is a complete set of keys from one secret.

The two switch branches are nearly the same once I look at them by purpose. Both create a symmetric algorithm, set KeySize and Key, and call CreateEncryptor. The differences are the algorithm name, "AES" or "chacha20", and that only AES has its mode set to ECB. A single helper can carry both, as long as it leaves the mode alone for ChaCha, because the present code never sets it there and I have no reason to start.

KeySize is computed today as keyLength * 8. In the helper I take it from the length of the header key, since that key is expanded to keyLength bytes in the first place. For a 16-byte key both forms give 128, and for a 32-byte key both give 256. The choice between AES-128-GCM and AES-256-GCM moves from keyLength to the length of the payload key in the same way, with 16 still meaning the 128-bit suite. Suites 4865 and 4866 therefore keep sharing one rule.

Take an AES-128-GCM connection, ID 4865, that moves to its next phase. Under the present code NextKeys causes four expansions: "quic ku", "quic key", "quic iv" and "quic hp". It also creates an AES object and an encryptor that nothing uses afterwards. Under the new code it causes three expansions, with no "quic hp" and no symmetric algorithm at all. The secret, key and IV come from the same labels, hash and lengths, so their bytes are the same as before.

ChaCha20-Poly1305, ID 4867, behaves alike. Today a key update creates a "chacha20" algorithm and drops its encryptor, while in future it only builds a payload cipher through CreateChaCha20Poly1305. The old encryptor is still shared with the next phase, just as it is now. ComputeHeaderMask reinitialises that encryptor from HeaderProtectionKey on every call for this suite, so the copied key has to stay in place alongside it, and it does.

The unsupported case needs care over order. Suppose Create is given a suite with ID 4868. Today the three expansions run first, and then the default branch throws a QuicException with code 202 and the text "Unsupported cipher: " followed by the suite name. I keep the check after the expansions and keep the code and the text. A suite with an odd hash then fails in the same place as before. A null suite resolves to 4865, so it never reaches the throw, which is the only spot that dereferences the suite without a null test.

TlsHandshake builds its initial and early keys by calling Create with a null suite, and assigns the result of NextKeys straight back to the client and server application keys. Neither signature changes. The null defaults of 16, 3 and 12 also stay spelled out in Create. I could replace them with a suite from CreateAes128Gcm, but that would rest on its reported lengths matching, which I would have to check first, and it gains nothing here.

With the work divided, the numeric suite IDs would turn up in more places: the mask computation, the support check, both builders and the three suite factories. Bare numbers spread that widely are easy to mistype, so I give the three IDs names as private constants with the same values. The comment in ComputeHeaderMask that explains 4867 then has no job left and can go. The summary at the top of the file should also say that a key update carries header protection over without deriving it again.

In NextKeys the current payload cipher is never null, because every finished object gets one from Create or from an earlier key update. I can read its hash, key length and IV length directly, and Create already reads the same getters of the same object today. The next phase still starts from the private constructor, so any field I do not set begins with the value it has now. It also still gets its own payload cipher, which matters because nonce, associated data and tag probably live on that object during each operation.

A test should pin the outcome, not the number of calls. For each of the three suites it should create keys from a fixed secret, take the next phase, and check that the secret, key and IV match direct expansions with "quic ku", "quic key" and "quic iv". It should check that the header protection key has equal bytes in a separate array, and that one sample gives the same mask in both phases. A second key update in a row is worth covering, since it starts from an object that Create did not build. A last case should assert code 202 and the message for an unknown suite.

@@ -3,8 +3,8 @@
  * header protection key are expanded from the secret. A cipher suite object does payload
  * encryption, while a separate encryptor produces header masks. Create picks AES-GCM or
  * ChaCha20-Poly1305 by cipher ID and falls back to AES-128-GCM sizes when no suite is given, as
- * for Initial keys. NextKeys derives the next key phase from the current secret but keeps the
- * header protection key and encryptor.
+ * for Initial keys. NextKeys derives only the next secret, AEAD key and IV, and carries the
+ * header protection key and encryptor over without deriving them again.
  */
 using System.Security.Cryptography;
 
@@ -12,6 +12,13 @@
 
 internal class PacketProtection
 {
+	// IDs of the cipher suites that packet protection supports.
+	private const int Aes128GcmId = 4865;
+
+	private const int Aes256GcmId = 4866;
+
+	private const int ChaCha20Poly1305Id = 4867;
+
 	private ICryptoTransform _headerProtection;
 
 	private CipherSuite _cipherSuite;
@@ -35,12 +42,11 @@
 
 	public byte[] ComputeHeaderMask(byte[] sample)
 	{
-		// 4867 is the ChaCha20-Poly1305 suite ID, as used in CreateChaCha20Poly1305.
-		if (ConfigurableProvider.UseFipsCompliance && _cipherSuite.GetId() == 4867)
+		if (ConfigurableProvider.UseFipsCompliance && _cipherSuite.GetId() == ChaCha20Poly1305Id)
 		{
 			throw new QuicException("ChaCha is not supported in FIPS compliance mode.");
 		}
-		if (_cipherSuite.GetId() == 4867)
+		if (_cipherSuite.GetId() == ChaCha20Poly1305Id)
 		{
 			// For ChaCha the sample is not encrypted directly. Its first four bytes become the
 			// block counter and the following bytes the nonce. The mask is the keystream produced
@@ -77,54 +83,63 @@
 		int keyLength = ((cipherSuite != null) ? cipherSuite.GetKeyLength() : 16);
 		int hashAlgorithm = ((cipherSuite != null) ? cipherSuite.GetHashAlgorithm() : 3);
 		int ivLength = ((cipherSuite != null) ? cipherSuite.GetIvLength() : 12);
-		protection.Secret = secret;
-		protection.Key = ExpandLabel(hashAlgorithm, secret, "quic key", keyLength);
-		protection.Iv = ExpandLabel(hashAlgorithm, secret, "quic iv", ivLength);
+		protection.DerivePayloadKeys(secret, hashAlgorithm, keyLength, ivLength);
 		protection.HeaderProtectionKey = ExpandLabel(hashAlgorithm, secret, "quic hp", keyLength);
-		int cipherId = ((cipherSuite != null) ? cipherSuite.GetId() : 4865);
-		switch (cipherId)
+		int cipherId = ((cipherSuite != null) ? cipherSuite.GetId() : Aes128GcmId);
+		if (cipherId != Aes128GcmId && cipherId != Aes256GcmId && cipherId != ChaCha20Poly1305Id)
 		{
-		case 4865:
-		case 4866:
-		{
-			SymmetricAlgorithm aes = CryptoCompat.CreateSymmetricAlgorithm("AES");
-			aes.Mode = CipherMode.ECB;
-			// The header protection key has the same length as the AEAD key, so KeySize is that
-			// length in bits; for example, 16 bytes gives 128.
-			aes.KeySize = keyLength * 8;
-			aes.Key = protection.HeaderProtectionKey;
-			protection._headerProtection = aes.CreateEncryptor();
-			// Suites 4865 and 4866 share this branch, and the key length decides between
-			// AES-128-GCM and AES-256-GCM.
-			protection._cipherSuite = ((keyLength == 16) ? CreateAes128Gcm() : CreateAes256Gcm());
-			protection._cipherSuite.Init(protection.Key, ConfigurableProvider.EmptyBytes);
-			return protection;
-		}
-		case 4867:
-		{
-			SymmetricAlgorithm chacha = CryptoCompat.CreateSymmetricAlgorithm("chacha20");
-			chacha.KeySize = keyLength * 8;
-			chacha.Key = protection.HeaderProtectionKey;
-			protection._headerProtection = chacha.CreateEncryptor();
-			protection._cipherSuite = CreateChaCha20Poly1305();
-			protection._cipherSuite.Init(protection.Key, ConfigurableProvider.EmptyBytes);
-			return protection;
-		}
-		default:
 			throw new QuicException(202, "Unsupported cipher: " + cipherSuite.GetName());
 		}
+		protection._headerProtection = CreateHeaderEncryptor(cipherId, protection.HeaderProtectionKey);
+		protection._cipherSuite = CreatePayloadCipher(cipherId, protection.Key);
+		return protection;
 	}
 
 	public static PacketProtection NextKeys(PacketProtection current)
 	{
+		CipherSuite suite = current._cipherSuite;
+		int hashAlgorithm = suite.GetHashAlgorithm();
 		// The new secret is expanded from the current one with the "quic ku" label at the same
-		// length. Create then derives a new key and IV from it.
-		PacketProtection next = Create(ExpandLabel(current._cipherSuite.GetHashAlgorithm(), current.Secret, "quic ku", current.Secret.Length), current._cipherSuite);
-		// Header protection does not change across key phases, so the derived header key and
-		// encryptor are replaced by a copy of the old key and the old encryptor.
+		// length. The new key and IV are then derived from it.
+		byte[] nextSecret = ExpandLabel(hashAlgorithm, current.Secret, "quic ku", current.Secret.Length);
+		PacketProtection next = new PacketProtection();
+		next.DerivePayloadKeys(nextSecret, hashAlgorithm, suite.GetKeyLength(), suite.GetIvLength());
+		next._cipherSuite = CreatePayloadCipher(suite.GetId(), next.Key);
+		// Header protection does not change across key phases, so the old key is copied and the
+		// old encryptor is shared.
 		next.HeaderProtectionKey = StringUtil.CopyBytes(current.HeaderProtectionKey);
 		next._headerProtection = current._headerProtection;
 		return next;
+	}
+
+	private void DerivePayloadKeys(byte[] secret, int hashAlgorithm, int keyLength, int ivLength)
+	{
+		Secret = secret;
+		Key = ExpandLabel(hashAlgorithm, secret, "quic key", keyLength);
+		Iv = ExpandLabel(hashAlgorithm, secret, "quic iv", ivLength);
+	}
+
+	private static ICryptoTransform CreateHeaderEncryptor(int cipherId, byte[] headerKey)
+	{
+		bool isChaCha = cipherId == ChaCha20Poly1305Id;
+		SymmetricAlgorithm algorithm = CryptoCompat.CreateSymmetricAlgorithm(isChaCha ? "chacha20" : "AES");
+		if (!isChaCha)
+		{
+			algorithm.Mode = CipherMode.ECB;
+		}
+		// KeySize is in bits; for example, a 16-byte header key gives 128.
+		algorithm.KeySize = headerKey.Length * 8;
+		algorithm.Key = headerKey;
+		return algorithm.CreateEncryptor();
+	}
+
+	private static CipherSuite CreatePayloadCipher(int cipherId, byte[] key)
+	{
+		// Both AES suites share one rule: the key length decides between AES-128-GCM and
+		// AES-256-GCM.
+		CipherSuite payloadCipher = ((cipherId == ChaCha20Poly1305Id) ? CreateChaCha20Poly1305() : ((key.Length == 16) ? CreateAes128Gcm() : CreateAes256Gcm()));
+		payloadCipher.Init(key, ConfigurableProvider.EmptyBytes);
+		return payloadCipher;
 	}
 
 	public static byte[] ExpandLabel(int hashAlgorithm, byte[] secret, string label, int length)
@@ -135,21 +150,21 @@
 
 	public static CipherSuite CreateAes128Gcm()
 	{
-		CipherSuite cipherSuite = new CipherSuite("TLS_AES_128_GCM_SHA256", 4865, 0, 3, "AES-GCM", 128, 1, 0, 772);
+		CipherSuite cipherSuite = new CipherSuite("TLS_AES_128_GCM_SHA256", Aes128GcmId, 0, 3, "AES-GCM", 128, 1, 0, 772);
 		cipherSuite.SetUseSystemProvider(true);
 		return cipherSuite;
 	}
 
 	public static CipherSuite CreateAes256Gcm()
 	{
-		CipherSuite cipherSuite = new CipherSuite("TLS_AES_256_GCM_SHA384", 4866, 0, 4, "AES-GCM", 256, 1, 0, 772);
+		CipherSuite cipherSuite = new CipherSuite("TLS_AES_256_GCM_SHA384", Aes256GcmId, 0, 4, "AES-GCM", 256, 1, 0, 772);
 		cipherSuite.SetUseSystemProvider(true);
 		return cipherSuite;
 	}
 
 	public static CipherSuite CreateChaCha20Poly1305()
 	{
-		CipherSuite cipherSuite = new CipherSuite("TLS_CHACHA20_POLY1305_SHA256 ", 4867, 0, 3, "CHACHA20-POLY1305", 256, 1, 0, 772);
+		CipherSuite cipherSuite = new CipherSuite("TLS_CHACHA20_POLY1305_SHA256 ", ChaCha20Poly1305Id, 0, 3, "CHACHA20-POLY1305", 256, 1, 0, 772);
 		cipherSuite.SetUseSystemProvider(false);
 		return cipherSuite;
 	}
